A detail report band in the designer accepts any other band, including a detail report that holds detail reports of its own. A host application cannot limit how deeply end users nest them, although deep nesting makes a layout hard to follow.

Let hosts set MaxNestingDepth on the detail report item, directly or through a style. A detail report placed directly in the report counts as depth one. Refuse additions that would put any detail report below the limit, counting those nested inside the added one. Reports already in the band stay accepted. Without a setting, nothing changes.

The place where a detail report band decides what it accepts is CanAddItemsCore in DetailReportBandController. Today it asks two things: that every incoming item is a BandDiagramItem or a VerticalBandsContainerDiagramItem, and that the base check agrees. A detail report is itself a band item, so it passes the first test whatever it contains and however deep the receiving band already sits. Nothing in that expression looks at depth.

The base check might refuse some combinations, but a configurable depth cannot be among them, because no setting exists on this item to express one. The dependency properties declared here are DataSource and DataMember, and both describe data, not editing rules. So the need is twofold: a value the host can set, and a test in the controller that respects it.

I make the setting a dependency property named MaxNestingDepth, next to the other two and registered in the same style. The program's model registry creates these items itself with a parameterless constructor, so a constructor argument would never reach them. A dependency property can be set on an item or supplied by a style, which is the practical way for a host to cover every detail report at once.

The default is int.MaxValue, meaning no limit. I prefer that to a nullable int or to a special zero, because the comparison stays a plain one and zero does not acquire an unexpected meaning. With the default in place the new test returns true before it looks at any band, so a host that sets nothing gets the result of the two existing conditions and no extra walk over the band tree.

The next question is what the number counts. I could count downwards from the band that carries the setting, but then adding to an inner band would have to consult the settings of every outer band as well, and that means finding the diagram items of the ancestors. Counting from the report is simpler: a detail report directly in the report has depth one, and each enclosing detail report adds one. The receiving band can work out its own depth by following Parent on the report object and counting each DetailReportBand it meets, itself included.

The word Level is tempting for the name, but this item already has a Level property bound to the band's own Level, and that is a separate setting. A name such as MaxLevel would invite confusion with it. Depth says what is being measured, and the property comment spells out where the counting starts.

Looking only at the receiving band is not enough. The incoming detail report may carry nested ones, and they land deeper than the report being dropped. So I also compute a height: one for the report itself plus the greatest height among the detail reports in its Bands, or plus zero when there are none. The sum of the receiving depth and that height is the depth of the deepest report after the addition, and this sum is compared with the limit.

Take a limit of 2 and a detail report A placed directly in the report. Dropping a detail report without children into A gives 1 + 1 = 2, which is within the limit, so it is accepted as it is today. Dropping a report B that already holds one detail report gives 1 + 2 = 3. The present condition is satisfied by B because it is a band item; the new one refuses it, since B's child would end up at depth three.

Ordinary bands must not be touched by any of this. The depth test filters the incoming items down to DetailReportBandDiagramItem, so a header band or a vertical bands container never counts against the limit, even when the limit is zero or negative. Any limit below two simply means that no new detail report can go inside another one, because the smallest possible sum is already two. That makes a validation callback unnecessary. In a mixed selection, one report that is too deep refuses the whole set, which matches how the existing All condition treats an unsuitable item.

A report may already be deeper than the limit when the host sets it, for example a layout designed earlier. I do not want to make such a layout awkward to rearrange. A detail report whose Parent is already this band is therefore skipped: moving it among its siblings does not change its depth. That also covers the case where items for existing bands pass through this check when the diagram is built, which is possible but which I have not confirmed. Lowering the limit removes nothing; it only affects later additions.

An item coming fresh from the toolbox probably has no report band attached at the moment of the question, so its XRObject can be null. The height function treats that as a single report with nothing inside, giving one, and the test for a report already in this band checks for null before it reads Parent. Whether the base getter really returns null in that state, and does not fail, still has to be checked by dragging a new detail report in while a limit is set.

The controller needs to reach the item's setting. Its constructor takes a BandDiagramItem and the class is protected, so a derived item could be passing something more general; narrowing the parameter would break that. I keep the signature, store the result of an as cast, and treat a missing detail report item as having no limit. The counting itself lives on the item, since it is about the item's band and its setting, and the controller only combines the answers. The existing type test and base check keep their order, and the depth test comes last.

There is a boundary to be honest about. This governs additions that go through the controller's check. Code that inserts a band straight into the report object is probably not stopped, and the band collection editor, which handles these items as well, may be such a route. I leave that alone, because the setting is an editing rule of the diagram item and not a constraint on the report model. The property comment therefore speaks of adding through the diagram.

Tests should pin the default first: with no value set, a deeply nested report is accepted wherever it is accepted now. With a limit of 2 they should cover the accepted sum of two and the refused sum of three, the latter reached once through a deeper receiving band and once through a child inside the dropped report. Further cases are an ordinary band with a limit of zero, which the depth test must let through, and a report already in the band that exceeds the limit and can still be moved there. A last case should supply the value by style, since that is how hosts are likely to use it.

@@ -6,7 +6,8 @@
  * with the ordinary bands, ordered through BandsOrderingHelper. Sync records the current
  * DataSource and DataMember in a transaction and passes that transaction on to the nested syncable
  * items. The nested controller limits which children are accepted and turns off the ruler and
- * bottom-edge resizing.
+ * bottom-edge resizing. MaxNestingDepth optionally limits how deeply detail reports can be nested
+ * when they are added to this band.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
         static readonly string nameofDataMember = ExpressionHelper.GetPropertyName<IDataContainerBase, string>(x => x.DataMember);
         public static readonly DependencyProperty DataSourceProperty;
         public static readonly DependencyProperty DataMemberProperty;
-        /// <summary>
-        /// Each property raises PropertyChanged when it changes; DataSource defaults to null and
-        /// DataMember to an empty string.
+        public static readonly DependencyProperty MaxNestingDepthProperty;
+        /// <summary>
+        /// Each property raises PropertyChanged when it changes; DataSource defaults to null,
+        /// DataMember to an empty string and MaxNestingDepth to int.MaxValue, which means that
+        /// nesting is not limited.
         /// </summary>
         static DetailReportBandDiagramItem() {
             DependencyPropertyRegistrator<DetailReportBandDiagramItem>.New()
@@ -50,6 +53,9 @@
                 )
                 .Register(d => d.DataMember, out DataMemberProperty, string.Empty, d =>
                     d.RaisePropertyChanged(() => d.DataMember)
+                )
+                .Register(d => d.MaxNestingDepth, out MaxNestingDepthProperty, int.MaxValue, d =>
+                    d.RaisePropertyChanged(() => d.MaxNestingDepth)
                 )
             .OverrideDefaultStyleKey();
         }
@@ -141,6 +147,56 @@
             Level = level;
         }
 
+        /// <summary>
+        /// Checks that adding the items to this band puts no detail report deeper than
+        /// MaxNestingDepth. Items other than detail reports are not counted.
+        /// </summary>
+        bool FitsNestingDepth(IEnumerable<IDiagramItem> items) {
+            int maxDepth = MaxNestingDepth;
+            if(maxDepth == int.MaxValue)
+                return true;
+            int ownDepth = GetNestingDepth(XRObject);
+            return items
+                .OfType<DetailReportBandDiagramItem>()
+                .Select(x => x.XRObject)
+                .Where(x => !IsOwnDetailReport(x))
+                .All(x => ownDepth + GetNestedHeight(x) <= maxDepth);
+        }
+        /// <summary>
+        /// A detail report that is already in this band keeps its depth when it is moved among its
+        /// siblings, so it is accepted even if the limit was set lower afterwards.
+        /// </summary>
+        bool IsOwnDetailReport(DetailReportBand detailReport) {
+            return detailReport != null && detailReport.Parent == XRObject;
+        }
+        /// <summary>
+        /// Counts the detail reports from the given band up to the report, including the band
+        /// itself. A detail report placed directly in the report has a depth of 1.
+        /// </summary>
+        static int GetNestingDepth(DetailReportBand detailReport) {
+            int depth = 0;
+            for(XRControl control = detailReport; control != null; control = control.Parent) {
+                if(control is DetailReportBand)
+                    depth++;
+            }
+            return depth;
+        }
+        /// <summary>
+        /// Counts the levels of detail reports that the given band brings along, including the band
+        /// itself.
+        /// </summary>
+        static int GetNestedHeight(DetailReportBand detailReport) {
+            // A new item may not have its band yet; it counts as a detail report without children.
+            if(detailReport == null)
+                return 1;
+            int childHeight = detailReport.Bands
+                .OfType<DetailReportBand>()
+                .Select(x => GetNestedHeight(x))
+                .DefaultIfEmpty(0)
+                .Max();
+            return childHeight + 1;
+        }
+
         void ISupportSyncProperties.Sync(ITransaction transaction) {
             // The band's own current values are re-recorded as property changes in the given
             // transaction, and then each item enumerated from the band syncs with the same
@@ -159,12 +215,26 @@
             get { return (string)GetValue(DataMemberProperty); }
             set { SetValue(DataMemberProperty, value); }
         }
+        /// <summary>
+        /// The greatest depth at which a detail report can end up when it is added to this band
+        /// through the diagram. Depth is counted from the report: a detail report placed directly
+        /// in the report has a depth of 1, so any value below 2 forbids adding detail reports to
+        /// this band. Bands that are already nested deeper are left as they are.
+        /// </summary>
+        public int MaxNestingDepth {
+            get { return (int)GetValue(MaxNestingDepthProperty); }
+            set { SetValue(MaxNestingDepthProperty, value); }
+        }
 
         /// <summary>
         /// Controls editing rules for the detail report band in the diagram.
         /// </summary>
         protected class DetailReportBandController : BandDiagramItemController {
-            public DetailReportBandController(BandDiagramItem item) : base(item) { }
+            readonly DetailReportBandDiagramItem detailReportItem;
+
+            public DetailReportBandController(BandDiagramItem item) : base(item) {
+                detailReportItem = item as DetailReportBandDiagramItem;
+            }
             /// <summary>
             /// No ruler adorner is created for this band.
             /// </summary>
@@ -176,9 +246,15 @@
                 return true;
             }
             internal override bool CanAddItemsCore(IEnumerable<IDiagramItem> items) {
-                // Accepts only band items and vertical band containers, and the base check must
-                // also pass.
-                return items.All(x => x is BandDiagramItem || x is VerticalBandsContainerDiagramItem) && base.CanAddItemsCore(items);
+                // Accepts only band items and vertical band containers. The base check must also
+                // pass, and added detail reports must stay within the item's MaxNestingDepth.
+                return items.All(x => x is BandDiagramItem || x is VerticalBandsContainerDiagramItem)
+                    && base.CanAddItemsCore(items)
+                    && IsNestingAllowed(items);
+            }
+            bool IsNestingAllowed(IEnumerable<IDiagramItem> items) {
+                // Only a detail report item carries the limit.
+                return detailReportItem == null || detailReportItem.FitsNestingDepth(items);
             }
             internal override AdjustBoundaryBehavior GetAdjustBoundaryBehavior(Side side) {
                 // The bottom edge cannot be dragged to resize; other sides use the base behavior.
